The search popup forgets its size. A user can drag the popup larger to read long names, but every time the search mode is chosen, even when it is the same mode again, the popup goes back to the view's own width and the fixed height. Each view should reopen at the size the user last left it, for as long as the control lives, whether the popup was accepted or cancelled. Views the user has never resized must keep today's size. A restored size must not exceed the working area of the screen the edit is on.

The size of the popup is decided in SwitchView. Whatever mode comes in, it picks the view and assigns PopupFormSize from that view's BestWidth and WinUtils.Scale(450). Nothing in that assignment takes into account what the user did with the window. The width is the view's opinion, the height is a constant, and both are written again on every call, including a call that selects the view already hosted.

So any size the user chose lasts at most until the next SwitchView. The two views probably want quite different shapes, since each brings its own BestWidth, so one shared remembered size would be wrong as well: enlarging the table view should not inflate the object type view. The memory has to be kept per view. The view instances are fields that are created once, so they serve well as dictionary keys, and I avoid a parallel set of fields for each mode.

The next question is when to read the size. QueryResultValue is already handled here, and it is tempting to read the window there, next to the OnLeave call. But that event exists to supply a result value, so it probably does not fire when the popup is cancelled, and a user who enlarges the popup, looks around and presses Escape would lose the size. QueryCloseUp is the closing counterpart of the QueryPopUp event that is already subscribed, and it is raised while the window still exists, so I use that one for both outcomes.

I also need to tell a user's resize from the size the popup opened at. Comparing the closing size with the value given to PopupFormSize is fragile, because the library may adjust that value, for instance to respect a minimum size. A popup nobody touched would then look resized, and the view would be frozen at that size instead of following BestWidth. Measuring the real window in the Popup event, after it is shown, gives a baseline that already contains such adjustments. Only a difference between two measurements of the same window counts as a resize.

The window itself I reach through PopupControl.FindForm(), which is plain Windows Forms and returns the form hosting the container while the popup is open. I want the form's size and not the container's, because PopupFormSize describes the dropdown window, borders included. Storing the container's size would make the popup shrink a little on each round. If no form is found, nothing is recorded and the default sizing stays in force.

Take a scale factor of one and a view whose BestWidth is 300. Under the present lines, SwitchView sets 300 by 450; the user drags the window to 520 by 640 and closes it; the host switches to the other mode and back, and PopupFormSize is 300 by 450 again. Under the new lines, the Popup handler notes 300 by 450, the QueryCloseUp handler sees 520 by 640 and stores it for that view, and the second switch back assigns 520 by 640. The other view has no stored entry and still gets its own BestWidth by 450.

A stored size brings a risk that the default did not have to the same degree: the edit can later sit on a smaller screen than the one where the user stretched the popup. So a stored size is limited to the working area of the screen holding the owner edit. The limit has to be applied again just before opening, because the window may have moved since SwitchView ran. That is why the QueryPopup handler reassigns PopupFormSize after UpdateControls, but only for a view with a stored size. For the others that handler leaves the size alone, so a changed BestWidth is not picked up at a moment when it is not picked up today.

The limit must not destroy the preference. Suppose the stored size is 520 by 640 and the working area is 1280 by 600. GetPopupSize returns 520 by 600, and the popup opens at that. If the user closes it untouched, the closing size equals the measured opening size and nothing is written, so the stored value is still 520 by 640, and it comes back in full on a taller screen. If I wrote the size on every close, a single visit to a small screen would cut it for good.

There is a less obvious case in which the host calls SwitchView while the popup is open. By the time the window closes, currentView is the new view, although the window opened for the old one and its size says nothing about the new one. I therefore remember which view the popup opened with, and record against that view. Hosts probably switch modes only with the popup closed, but the extra field is cheap and prevents a confusing mix-up.

Closing can also be vetoed, since QueryCloseUp carries a CancelEventArgs that another handler may set. In that case the size may be stored while the popup stays open, and the user can go on resizing. After storing, I move the baseline to the size just stored, so that a later return to the original dimensions still counts as a change and the final size wins.

I considered writing the sizes to settings so that they survive a restart. That would introduce a stored format, and the host would have to take part in loading and saving it. Keeping them in memory solves the problem visible in SwitchView without involving anyone else, and the public and internal members keep their signatures. What callers do notice is that SwitchView no longer always resets the popup to its default size, which is exactly what is wanted.

A few things still have to be checked against the running control. Popup and QueryCloseUp come from the same library family as QueryPopUp, so SearchPopupEditBase probably exposes them just as it does that event. I also expect the library to honour a PopupFormSize assigned during QueryPopUp, since the event comes before the window is shown. Looking up the screen touches the owner edit's handle, but that happens only once a stored size exists, and by then the popup has already been open once.

A test should pin down the behaviour in terms of views: resize one view, accept, switch away and back, and expect the resized dimensions; do the same with a cancel; confirm that the other view still opens at its BestWidth and the scaled 450. It should also open and close a view without touching it and then change its BestWidth, expecting SwitchView to follow the new width. The last case is the small working area, where the popup is limited on opening and the larger stored size returns afterwards.

@@ -4,9 +4,12 @@
  * and GetCurrentDisplayText all go to the current view, so SwitchView must run before them. Before
  * the popup opens, the current view refreshes its controls or the opening is cancelled. On close,
  * the view is told it is being left and its display text becomes the edit's value.
+ * A view whose popup the user has resized gets that size back, limited to the screen, instead of
+ * its default one. The sizes are kept per view and only as long as this object lives.
  */
 using Devart.DbForge.SqlSearch;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -27,6 +30,12 @@
     private TableView tableView;
     private TypeViewBase currentView;
 
+    // Popup sizes chosen by the user; a view that was never resized has no entry.
+    private readonly Dictionary<TypeViewBase, Size> userSizes = new Dictionary<TypeViewBase, Size>();
+    // The view the popup was opened with and the size the popup window had at that moment.
+    private TypeViewBase openedView;
+    private Size openedSize;
+
     public ObjectSearchPopup2()
     {
       this.InitializeComponent();
@@ -67,8 +76,7 @@
 
       // Any mode other than Tables selects the object type view.
       this.currentView = (value == ObjectSearchMode.Tables) ? this.tableView : (TypeViewBase)this.typeView;
-      // Width comes from the view; the height is 450 run through WinUtils.Scale.
-      this.PopupFormSize = new Size(this.currentView.BestWidth, WinUtils.Scale(450));
+      this.PopupFormSize = this.GetPopupSize(this.currentView);
       this.PopupControl.Controls.Add(this.currentView);
     }
 
@@ -92,6 +100,8 @@
       this.ShowPopupCloseButton = false;
       this.QueryResultValue += this.TypePopupControlContainer_QueryResultValue;
       this.QueryPopUp += this.TypePopupContainerControl_QueryPopup;
+      this.Popup += this.TypePopupControlContainer_Popup;
+      this.QueryCloseUp += this.TypePopupControlContainer_QueryCloseUp;
       this.CustomDisplayText += this.TypePopupControlContainer_CustomDisplayText;
     }
 
@@ -125,6 +135,13 @@
       if (CanCurrentViewUpdate() && this.currentView.IsAllowed)
       {
         this.currentView.UpdateControls();
+
+        // The edit may have moved to another screen since SwitchView, so a size chosen by the user
+        // is fitted again. A default size is left as SwitchView set it.
+        if (this.userSizes.ContainsKey(this.currentView))
+        {
+          this.PopupFormSize = this.GetPopupSize(this.currentView);
+        }
       }
       else
       {
@@ -139,5 +156,66 @@
       this.currentView.OnLeave();
       e.Value = this.currentView.DisplayText;
     }
+
+    /// <summary>
+    /// Notes the real size of the popup window once it is shown, so that a resize made by the user
+    /// can be told from adjustments made while opening.
+    /// </summary>
+    private void TypePopupControlContainer_Popup(object sender, EventArgs e)
+    {
+      System.Windows.Forms.Form form = this.PopupControl.FindForm();
+
+      this.openedView = (form != null) ? this.currentView : null;
+      this.openedSize = (form != null) ? form.Size : Size.Empty;
+    }
+
+    /// <summary>
+    /// Remembers the popup size if the user has changed it, whether the popup is accepted or
+    /// cancelled.
+    /// </summary>
+    private void TypePopupControlContainer_QueryCloseUp(object sender, CancelEventArgs e)
+    {
+      System.Windows.Forms.Form form = this.PopupControl.FindForm();
+      if (form == null || this.openedView == null)
+      {
+        return;
+      }
+
+      // An untouched popup is not recorded: its view keeps the default size, or the full remembered
+      // size if the popup was only limited by a small screen.
+      if (form.Size != this.openedSize)
+      {
+        this.userSizes[this.openedView] = form.Size;
+        // Closing can still be refused, so later resizing is compared with the size just stored.
+        this.openedSize = form.Size;
+      }
+    }
+
+    /// <summary>
+    /// Returns the size the user gave the view's popup, limited to the screen, or the default size.
+    /// </summary>
+    private Size GetPopupSize(TypeViewBase view)
+    {
+      Size size;
+      if (this.userSizes.TryGetValue(view, out size))
+      {
+        return this.FitToScreen(size);
+      }
+
+      // Width comes from the view; the height is 450 run through WinUtils.Scale.
+      return new Size(view.BestWidth, WinUtils.Scale(450));
+    }
+
+    private Size FitToScreen(Size size)
+    {
+      System.Windows.Forms.Control owner = this.PopupControl.OwnerEdit;
+      if (owner == null)
+      {
+        return size;
+      }
+
+      Rectangle area = System.Windows.Forms.Screen.FromControl(owner).WorkingArea;
+      return new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+    }
   }
 }
